Paging through the friends leaderboard is unreliable. Friends with equal scores can come back in a different order on each load, so a tied friend can appear on two pages while another is skipped. A negative range start also throws instead of returning the first page.

In LoadScores the scores are sorted with a comparison that only looks at value, negated for descending order. List.Sort is not stable, so entries with the same value end up in whatever order the sort leaves them, as the comment admits. Ranks are then numbered over that order and the page is cut out with range.from and range.count. Each page request is a separate load, so the same set of tied scores can be ordered differently between two loads. With scores A (id "300", 50), B (id "200", 50) and C (id "100", 70), the first page of size 2 may hold C and A, and the next page from 2 may hold A again while B never appears. The ranks of tied friends can also swap between refreshes.

The fix is a deterministic tie-break in the comparison. When the values differ the result stays the same. When they are equal, the entries are ordered by userID using String.CompareOrdinal, which is culture-independent and copes with a null id. With the scores above the order is always C rank 1, B rank 2, A rank 3, so a page from 1 with count 1 always gives B. I prefer the user id over the order in which the ranking service returns users, because that order may change between queries too. Shared ranks for ties would change what callers see, and the UI numbers rows with i + 1 anyway, so ties still get consecutive distinct ranks.

The same slicing has a second paging hole. The offset is Math.Min(range.from, scores.Count). For a negative from, for example -1 with three scores, this gives -1, and GetRange throws ArgumentOutOfRangeException inside the ranking callback. The loading flag has already been cleared by then, but the caller's callback never runs. Clamping the offset at 0 makes a negative from behave like 0, which returns the first page. The existing from-past-the-end and count-of-zero behaviour is unchanged.

Both comments have to describe the new rules. A test should load the same tied scores twice and check that the pages are identical and complementary, and should check that from = -1 returns the same page as from = 0.

@@ -336,20 +336,25 @@
                     }
                     scores.Add(fbScore);
                 }
-                // Sorts by descending value. Tied scores get consecutive distinct ranks in
-                // whatever order the sort leaves them.
+                // Sorts by descending value. Tied scores are ordered by user id, so every load
+                // gives the same order and consecutive pages neither repeat nor skip a tied
+                // user. Tied scores still get consecutive distinct ranks.
                 scores.Sort((FBScore x, FBScore y) => {
-                    return -x.value.CompareTo(y.value);
+                    int byValue = -x.value.CompareTo(y.value);
+                    if (byValue != 0) {
+                        return byValue;
+                    }
+                    return String.CompareOrdinal(x.userID, y.userID);
                 });
                 int ranking = 1;
                 foreach (FBScore score in scores) {
                     score.SetRank(ranking++);
                 }
                 // Ranks are assigned before slicing, so a page keeps its overall ranks. With 10
-                // scores, from 8 and count 5, the offset is 8 and 2 scores are kept. A from past
-                // the end gives an empty page, and a count of 0 or less keeps the rest of the
-                // list.
-                int offset = Math.Min(range.from, scores.Count);
+                // scores, from 8 and count 5, the offset is 8 and 2 scores are kept. A negative
+                // from counts as 0, a from past the end gives an empty page, and a count of 0 or
+                // less keeps the rest of the list.
+                int offset = Math.Max(0, Math.Min(range.from, scores.Count));
                 scores = scores.GetRange(offset, range.count > 0 ? Math.Min(range.count, scores.Count - offset) : scores.Count - offset);
                 // The local user is missing from this result. A score cached by an earlier load or
                 // report is kept. Otherwise the user gets value 0 and the rank after the last
